Function documents can only be read today when they use the exact prefixes the container expects. A group whose name attribute carries any prefix other than fdt fails outright, and children written with a prefix, even one bound to the same namespace as their group, silently go missing from the menu. Prefixes are the document author's free choice in XML, so a valid document should not lose its entries over them. Please make Functions groups accept any prefix bound to the right namespace. Documents that work now must give the same result, and elements from foreign namespaces under a prefix should stay ignored.

The problem comes from comparing qualified names. The constructor asks for the name attribute with GetAttributeNode( "fdt:name" ), and GenerateListData switches on element.Name, which includes whatever prefix the author wrote. In XML the prefix is only a local shorthand for a namespace URI, so two documents with identical meaning can behave differently here. One builds a full menu, while the other fails or comes out with holes in it.

The two places fail in different ways. For the attribute, a different prefix makes GetAttributeNode return null, and the following read of Value throws. According to the comment in the constructor, DtmFunctionsBuilder reports that as DTMFunctionMenuCtrl003. For the children, nothing is thrown at all: an element whose qualified name matches no case just never reaches the list. The second failure is the nastier one, because the menu looks plausible and merely lacks entries.

Take a group written as fn:Functions with label="Service", fdt:name="svc" and a help text, holding one fn:Function child, where fn is bound to the same namespace on both. Under the present lines FdtName becomes "svc", but the child's Name is "fn:Function", which does not equal "Function". DataList has already been created at that point, so it ends up as an empty list and not as null. With the new lines the child shares its group's namespace, the switch sees "Function", and DataList holds one entry.

Now take an unprefixed Functions element whose attribute is f:name="svc", with f bound to the URI that the namespace manager holds for fdt. Today the lookup for "fdt:name" gives null and the constructor throws. With the new lookup the first attempt still gives null, the manager supplies the URI for fdt, and the second attempt finds the attribute by local name and namespace. FdtName is then "svc", and construction moves on to help.

For the children, the simplest idea would be to switch on LocalName alone. I reject that because it would also pick up elements that a vendor places under a namespace of its own. An x:Function bound to some extension namespace is skipped today, and it should not suddenly become a menu entry or break the menu because it lacks the attributes a real Function has. The local name should count only when the prefixed child is in the same namespace as the group that contains it.

The group's own namespace is a good reference because it needs no URI in the code. A literal URI would have to be right for every document the container accepts, and I have no basis here for choosing one. Comparing child.NamespaceURI with group.NamespaceURI works whichever URI the document uses. It also covers a group under a default namespace whose child uses a prefix for the same URI, as well as the case where both are prefixed.

Unprefixed children need care in the other direction. The present comparison accepts a plain Function whatever its namespace, so a strict namespace check on every child could drop entries that currently show up. I therefore leave the unprefixed path alone: such a child is still matched by its Name, and only a prefixed child gets the namespace comparison. A prefixed child from another namespace keeps its full qualified name, which contains a colon and so cannot equal any of the plain element names.

The attribute differs from the children because it belongs to a separate namespace, the one this code calls fdt. The constructor already receives an XmlNamespaceManager, which is the natural place to ask what that prefix stands for. I try the qualified name first, so that a document using the usual prefix gets the very attribute it gets now, and does so without depending on the manager's contents. Only when that finds nothing do I resolve the URI and search by namespace.

There is one trap in that fallback. If the manager has no binding for fdt, LookupNamespace gives null, and an empty URI would be just as unhelpful, since searching for "name" in the empty namespace would match a plain, unprefixed name attribute. That would accept something the format does not mean. So the lookup returns null in both situations, and the constructor then throws on Value as it does today. A name attribute that is really missing also still throws, and I see no reason to soften that here.

The mapping of fdt in the manager is the assumption I want to confirm in DtmFunctionsBuilder, which hands its manager to this constructor. It probably registers the prefix, since a manager is passed around for just such lookups, but I have to check. If it turns out not to be registered, documents with the usual prefix are still unaffected, while other prefixes on the attribute would keep failing until it is.

Nested groups benefit without extra work, because they go through this same constructor, and DtmStandardFunctionsHelper also creates groups with it. The helpers for the other child kinds read their own attributes, and they may well insist on the fdt prefix too; that still has to be checked. There is a consequence worth stating: a prefixed child that was skipped before is now handed to its helper, so if that helper throws, the failure propagates up, as it already does for unprefixed children.

On the consuming side, InsertFunctions works from Label, ApplId and DataList, none of which changes its type or meaning. It will simply receive entries that used to be absent. The null case of DataList also stays, because the list is still created only once a child element is met. A list that is empty but not null remains possible when every child is skipped, and I want the comment on the property to say so, since that distinction is easy to miss.

A test should pin both directions. On the accepting side, it needs a prefixed child in the group's namespace giving one entry, and a differently prefixed name attribute giving the right FdtName when the manager maps fdt. On the refusing side, it needs an x:Function from a foreign namespace leaving the list empty, and a plain name attribute still causing the constructor to throw, including with a manager that lacks the mapping. Finally, a conventional document with unprefixed children and fdt:name should yield the same entries in the same order as now.

@@ -3,6 +3,10 @@
  * fdt:name and help, then fills DataList with one helper per Function, StandardFunction, Document,
  * Functions or StandardFunctions child element. Nested Functions elements recurse through this
  * same constructor, so a failure anywhere below propagates up.
+ *
+ * The document may choose its own namespace prefixes. A prefixed child counts when it is in the
+ * namespace of its group, and the name attribute counts when its prefix is bound to the
+ * namespace that the namespace manager knows as "fdt".
  */
 using System.Collections;
 using System.Xml;
@@ -11,6 +15,17 @@
 	internal class DtmFunctionsHelper : DtmAbstractHelper {
 
 		#region members
+
+		/// <summary>
+		/// Prefix under which the namespace manager knows the namespace of the name attribute.
+		/// It is also the prefix that documents usually use.
+		/// </summary>
+		private const string FdtPrefix = "fdt";
+
+		/// <summary>
+		/// Local name of the attribute that FdtName is read from.
+		/// </summary>
+		private const string NameAttribute = "name";
 
 		/// <summary>
 		/// Nothing in this class assigns it, so it stays empty. FindStandardFunction then matches
@@ -29,14 +44,14 @@
 			m_type = DTMFunctionType.Functions;
 			XmlAttribute xmlAttribute;
 
-			// All three attributes must be present. GetAttributeNode returns null for a missing
-			// one, and reading Value then throws, which DtmFunctionsBuilder reports as
-			// DTMFunctionMenuCtrl003. "fdt:name" is matched by qualified name, so the attribute
-			// must carry that prefix.
+			// All three attributes must be present. The lookup returns null for a missing one,
+			// and reading Value then throws, which DtmFunctionsBuilder reports as
+			// DTMFunctionMenuCtrl003. label and help are matched without a prefix, the name
+			// attribute with any prefix bound to the fdt namespace.
 			xmlAttribute = xmlFunction.GetAttributeNode( "label" );
 			m_label = xmlAttribute.Value;
 
-			xmlAttribute = xmlFunction.GetAttributeNode( "fdt:name" );
+			xmlAttribute = FindFdtAttribute( xmlFunction, NameAttribute, namespaceManager );
 			m_fdtName = xmlAttribute.Value;
 
 			xmlAttribute = xmlFunction.GetAttributeNode( "help" );
@@ -53,6 +68,9 @@
 			get { return m_applId; }
 		}
 
+		/// <summary>
+		/// Value of the name attribute, whichever prefix the document uses for it.
+		/// </summary>
 		internal string FdtName {
 			get { return m_fdtName; }
 		}
@@ -63,6 +81,7 @@
 
 		/// <summary>
 		/// Null when the element has no element children; InsertFunctions checks for this.
+		/// Empty when there are element children but all of them were skipped.
 		/// </summary>
 		internal ArrayList DataList {
 			get { return m_dataList; }
@@ -84,6 +103,40 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Finds an attribute of the fdt namespace. The usual qualified name is tried first, then
+		/// any other prefix that is bound to the same namespace. Returns null if there is none.
+		/// </summary>
+		private static XmlAttribute FindFdtAttribute( XmlElement element, string localName, XmlNamespaceManager namespaceManager ) {
+			XmlAttribute attribute = element.GetAttributeNode( FdtPrefix + ":" + localName );
+
+			if ( attribute != null ) {
+				return attribute;
+			}
+
+			string fdtNamespace = namespaceManager.LookupNamespace( FdtPrefix );
+
+			// Searching the empty namespace would match an attribute without any prefix.
+			if ( fdtNamespace == null || fdtNamespace.Length == 0 ) {
+				return null;
+			}
+
+			return element.GetAttributeNode( localName, fdtNamespace );
+		}
+
+		/// <summary>
+		/// Returns the name by which a child of a group is recognised. A prefixed child in the
+		/// namespace of the group is known by its local name. Any other child keeps its qualified
+		/// name, so a prefixed element of a foreign namespace is not taken for a menu entry.
+		/// </summary>
+		private static string GetEntryName( XmlElement group, XmlElement child ) {
+			if ( child.Prefix.Length > 0 && child.NamespaceURI == group.NamespaceURI ) {
+				return child.LocalName;
+			}
+
+			return child.Name;
+		}
+
 		private void GenerateListData( XmlElement xmlData, XmlNamespaceManager namespaceManager ) {
 			foreach ( XmlNode node in xmlData.ChildNodes ) {
 				if ( node.GetType() != typeof ( XmlElement ) ) {
@@ -96,9 +149,10 @@
 					m_dataList = new ArrayList();
 				}
 
-				// Compares Name, which includes any prefix, so prefixed or unknown elements are
+				// The prefix is ignored for children in the namespace of this group. Unknown
+				// elements and prefixed elements of other namespaces match no case and are
 				// skipped.
-				switch ( element.Name ) {
+				switch ( GetEntryName( xmlData, element ) ) {
 					case "Function"			:	DtmFunctionHelper dtmFunc = new DtmFunctionHelper( element, namespaceManager );
 																m_dataList.Add( dtmFunc );
 																break;
